The chapter reward panel spells out the same rules several times over. Sliding the list and snapping it both write out the scroll position and matching clip offset by hand. The reward bit test with its minus-one offset appears three times, the code that halts a running slide appears twice, and the claim button's finished and unfinished states are near copies with opposite values. Anyone changing one copy can easily miss another, leaving list, button and claim check out of step. Each rule should live in one place, with what the player sees and what gets sent staying exactly as today.

The panel's logic is sound as far as I can tell, but several of its rules exist in more than one copy. Nothing is broken today. The trouble is that the copies have to agree with each other, and nothing enforces that. I want each rule stated once, with behaviour unchanged.

The clearest case is the position of the chapter list. ScrollSectionTo sets the scroll view's localPosition with a new x and the old y and z, then sets the panel's clipOffset to the negated x with its old y. AutoSelect does the same thing with a different x when resetSection is zero or more. The two writes belong together: if the transform moves and the clip offset does not follow, the visible window no longer matches the content. That pairing deserves a single method taking just the x value, since x is the only thing that differs between the two sites.

The second case is the claimed test. The reward flags keep chapter N in bit N - 1, and that offset is written out wherever the test occurs. OnSectionCenter uses it for the selected chapter, and GetBtnOnClick uses it for the same chapter and again for the previous one, where it becomes m_nSelectSectionId - 1 - 1. That double subtraction is hard to read, because one of the ones means "previous chapter" and the other means "bit index". With a method that takes a chapter ID, the call for the previous chapter passes m_nSelectSectionId - 1 and the bit arithmetic stays inside.

To check that with values, take a selected chapter of 3. The present lines test bit 1 to see whether chapter 2 is claimed, then bit 2 for chapter 3 itself. The new calls pass 2 and 3, and the method subtracts one from each, giving bits 1 and 2 again. The m_nSelectSectionId > 1 guard stays in front, so for chapter 1 the previous-chapter lookup is still skipped by the short circuit and no negative bit index is asked for.

The third case is the claim button. When the chapter is unclaimed there are two branches, one for progress equal to 100 and one for anything else, and they make the same five calls with opposite arguments. The finished branch sets Normal, enables the button, shows the effect and the button, and hides m_GetNotBtn. The unfinished branch does the reverse of each. One boolean describes both. The claimed case really is different, because it only hides the two button objects, so it stays a separate early exit.

I have to be careful with that claimed case. The present code does not touch m_Effect or the UIButton state when the reward is already claimed, so both keep whatever the previously selected chapter left there. It would be tempting to tidy that up by switching the effect off as well, but GetBtnOnClick reads the button's Disabled state, and changing what state lingers is a behavioural decision, not a cleanup. I keep the claimed path as narrow as it is now and say so in a comment.

With values: an unclaimed chapter at progress 45 goes through the second branch today, so the button is disabled and hidden, the effect is off and the placeholder is shown. In the new method isFinished is false, so the state is Disabled, isEnabled is false, the effect and button are inactive and the placeholder is active. At 100 every one of those flips, which is what the first branch does now. The order of the calls is also kept, with SetState before isEnabled and both before the SetActive calls, because the button component may react to being enabled or disabled.

That block also fetches a UILabel from the button's "Label" child and never uses it. I drop the lookup along with the branches. Its only possible effect is to fail if the child is missing, and since it runs on every selection, a prefab that works today must already have that child. So a working panel sees no difference.

The slide coroutine is halted in two places. A new press stops it and clears sectionMoveCor, while OnSectionCenter stops it and immediately overwrites the field with the new coroutine. One method that stops and clears serves both. The additional clearing in the second place has no effect, because the very next statement assigns the field. The null check remains, so calling it with no slide in progress does nothing.

Two hand-written range checks can simply use Mathf.Clamp, which the file's Unity dependency already provides. In ScrollSectionTo the step count is limited to 2 through 10. A distance of 40 gives 4 and stays 4, a distance of 300 gives 30 and becomes 10, and a distance of 5 converts to zero and becomes 2. I leave the Convert.ToInt32 line alone, because its rounding of halves is part of the present result and I have no reason to alter it.

The other check turns the release position into an index. With x at -230 and a cell width of 100, the quotient is 2.3 and rounds to 2, and in a list of five that survives under both forms. At x of -900 the rounded value is 9 and both forms give 4. The awkward case is an empty list, where the upper limit is -1 and lies below the lower one. Mathf.Clamp tests the minimum first and the maximum only otherwise, exactly like the present if and else if, so a negative value still gives 0 and any other still gives -1.

I considered going further and merging the animated slide with the instant snap, for instance by treating the snap as a slide with a single step. That would make AutoSelect depend on coroutine timing and would bring StopScroll into a path that does not call it now. Sharing only the placement of the list at a given x removes the duplication without mixing the two behaviours. For the same reason the helper does not call UpdatePosition, which remains something the slide does once after its loop.

All of the new methods are private and sit under the existing helper heading. MissionLogic adds this component to a game object through CheckAndAddComp and holds it in a field, so it is unaffected: no public field, public method or event registration changes. The request sent when a reward is claimed and the tip numbers shown along the way are not touched either.

A test should pin down the equivalences rather than the helpers themselves. For the button, that means the three combinations of claimed and finished, including that selecting a claimed chapter after a finished one leaves the effect object as it was. For the list, it means that after both a snap and a completed slide the clip offset's x is the negative of the list's x while the y values are unchanged. For claiming, it means that chapter 3 is refused while chapter 2 is unclaimed, and that chapter 1 never consults a previous chapter.

@@ -187,15 +187,7 @@
 		if (!pressed)
 		{
 			float fClosetIndex = -m_SectionScrollView.transform.localPosition.x / m_SectionGrid.cellWidth;
-			int nClosetIndex = Mathf.RoundToInt(fClosetIndex);
-			if (nClosetIndex < 0)
-			{
-				nClosetIndex = 0;
-			}
-			else if(nClosetIndex >= m_SectionGrid.GetChildList().Count)
-			{
-				nClosetIndex =  m_SectionGrid.GetChildList().Count - 1;
-			}
+			int nClosetIndex = Mathf.Clamp(Mathf.RoundToInt(fClosetIndex), 0, m_SectionGrid.GetChildList().Count - 1);
 
 			OnSectionCenter(m_SectionGrid.GetChild(nClosetIndex)?.gameObject);
 		}
@@ -203,11 +195,7 @@
 		{
 			// A new press stops any slide in progress, so the coroutine does not keep moving the
 			// list while the user drags it.
-			if (null != sectionMoveCor)
-			{
-				StartCoroutineManager.inst.StopCoroutine(sectionMoveCor);
-				sectionMoveCor = null;
-			}
+			StopSectionMove();
 		}
 		return true;
 	}
@@ -303,33 +291,7 @@
 		m_Progress.value = (float)nProgress / 100f;
 		m_ProgressLabel.text = string.Format("{0}%", nProgress);
 		// 右侧领取按钮
-		bool isGet = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.MissionSectionData.MissionSectionReward, m_nSelectSectionId - 1);
-		m_GetIcon.SetActive(isGet);
-		UILabel label = m_GetBtn.transform.Find("Label").GetComponent<UILabel>();
-		// There are three states: a finished but unclaimed chapter shows the active button with
-		// its effect, an unfinished one shows the disabled placeholder, and a claimed one hides
-		// both buttons while m_GetIcon shows the claimed mark.
-		if (!isGet && nProgress == 100)
-		{
-			m_GetBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal,true);
-			m_GetBtn.GetComponent<UIButton>().isEnabled = true;
-			m_Effect.SetActive(true);
-			m_GetBtn.SetActive(true);
-			m_GetNotBtn.SetActive(false);
-		}
-		else if (!isGet)
-		{
-			m_GetBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled,true);
-			m_GetBtn.GetComponent<UIButton>().isEnabled = false;
-			m_Effect.SetActive(false);
-			m_GetBtn.SetActive(false);
-			m_GetNotBtn.SetActive(true);
-		}
-		else
-		{
-			m_GetBtn.SetActive(false);
-			m_GetNotBtn.SetActive(false);
-		}
+		RefreshClaimButton(IsSectionRewardClaimed(m_nSelectSectionId), nProgress == 100);
 
 		if (null != mMissionSectionData)
 		{
@@ -341,10 +303,7 @@
 
 		// Only one slide runs at a time, so the previous slide is stopped before the new one
 		// starts.
-		if (null != sectionMoveCor)
-		{
-			StartCoroutineManager.inst.StopCoroutine(sectionMoveCor);
-		}
+		StopSectionMove();
 		sectionMoveCor = StartCoroutineManager.inst.StartCoroutine(ScrollSectionTo(mCurCenterItem));
 	}
 	
@@ -366,25 +325,12 @@
 		{
 			int deltaTime = Convert.ToInt32(Mathf.Abs(deltaPos / 10f));
             
-			if (deltaTime > 10)
-			{
-				deltaTime = 10;
-			}
-			else if (deltaTime < 2)
-			{
-				deltaTime = 2;
-			}
+			deltaTime = Mathf.Clamp(deltaTime, 2, 10);
 
 			m_SectionScrollView.StopScroll();
 			for (int i = 0; i <= deltaTime; ++i)
 			{
-				m_SectionScrollView.transform.localPosition = new Vector3(deltaPos * i / deltaTime + currPos
-					, m_SectionScrollView.transform.localPosition.y
-					, m_SectionScrollView.transform.localPosition.z);
-
-				m_SectionScrollView.GetComponent<UIPanel>().clipOffset =
-					new Vector2(-m_SectionScrollView.transform.localPosition.x,
-						m_SectionScrollView.GetComponent<UIPanel>().clipOffset.y);
+				SetSectionListPosX(deltaPos * i / deltaTime + currPos);
 				yield return new WaitForSeconds(0.002f);
 			}
 
@@ -394,6 +340,63 @@
 	}
 	
     ///Helper Method
+	/// <summary>
+	/// Places the chapter list at the given x and sets the panel clip offset to the opposite x, so
+	/// the visible area follows the list. The y and z values are kept.
+	/// </summary>
+	private void SetSectionListPosX(float posX)
+	{
+		Transform listTrans = m_SectionScrollView.transform;
+		listTrans.localPosition = new Vector3(posX, listTrans.localPosition.y, listTrans.localPosition.z);
+
+		UIPanel panel = m_SectionScrollView.GetComponent<UIPanel>();
+		panel.clipOffset = new Vector2(-listTrans.localPosition.x, panel.clipOffset.y);
+	}
+
+	/// <summary>
+	/// Stops the slide in progress, if there is one.
+	/// </summary>
+	private void StopSectionMove()
+	{
+		if (null != sectionMoveCor)
+		{
+			StartCoroutineManager.inst.StopCoroutine(sectionMoveCor);
+			sectionMoveCor = null;
+		}
+	}
+
+	/// <summary>
+	/// The reward flags keep the chapter with ID n in bit n - 1.
+	/// </summary>
+	private bool IsSectionRewardClaimed(int nSectionId)
+	{
+		return BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.MissionSectionData.MissionSectionReward, nSectionId - 1);
+	}
+
+	/// <summary>
+	/// There are three states: a finished but unclaimed chapter shows the active button with its
+	/// effect, an unfinished one shows the disabled placeholder, and a claimed one hides both
+	/// buttons while m_GetIcon shows the claimed mark. The claimed state leaves m_Effect and the
+	/// button's own state as they were.
+	/// </summary>
+	private void RefreshClaimButton(bool isGet, bool isFinished)
+	{
+		m_GetIcon.SetActive(isGet);
+		if (isGet)
+		{
+			m_GetBtn.SetActive(false);
+			m_GetNotBtn.SetActive(false);
+			return;
+		}
+
+		UIButton getButton = m_GetBtn.GetComponent<UIButton>();
+		getButton.SetState(isFinished ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		getButton.isEnabled = isFinished;
+		m_Effect.SetActive(isFinished);
+		m_GetBtn.SetActive(isFinished);
+		m_GetNotBtn.SetActive(!isFinished);
+	}
+
 	private MissionUnit GetMainMission()
 	{
 		// Returns the first active main mission, returning the pooled list to MyListPool once its
@@ -476,13 +479,7 @@
 		// restart the section ui
 		if (resetSection >= 0)
 		{
-			m_SectionScrollView.transform.localPosition = new Vector3(-resetSection * m_SectionGrid.cellWidth
-				, m_SectionScrollView.transform.localPosition.y
-				, m_SectionScrollView.transform.localPosition.z);
-
-			m_SectionScrollView.GetComponent<UIPanel>().clipOffset =
-				new Vector2(-m_SectionScrollView.transform.localPosition.x,
-					m_SectionScrollView.GetComponent<UIPanel>().clipOffset.y);
+			SetSectionListPosX(-resetSection * m_SectionGrid.cellWidth);
 		}
 		
 		// Without section data, the last item is selected.
@@ -550,14 +547,14 @@
 		}
 
 		//非章节的首个奖领取
-		if (m_nSelectSectionId > 1 && !BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.MissionSectionData.MissionSectionReward, m_nSelectSectionId - 1 - 1))
+		if (m_nSelectSectionId > 1 && !IsSectionRewardClaimed(m_nSelectSectionId - 1))
 		{
 			MessageTipManager.ShowTips(11444);
 			AutoSelect(-1, SelectType.FirstReward);
 			return;
 		}
 		//已领奖
-		if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.MissionSectionData.MissionSectionReward, m_nSelectSectionId - 1))
+		if (IsSectionRewardClaimed(m_nSelectSectionId))
 		{
 			MessageTipManager.ShowTips(11420);
 			return;
